A sea mine touched by the laser stays pinned in place for as long as the guy keeps lasering, even after the beam has moved off it. When the guy lets go, every mine the beam ever brushed explodes and pays out a kill and coins, wherever the beam ended up.

The laser should hold a mine only while the beam is actually on it. A mine the beam has left should go back to drifting on the waves. Only mines still under the beam at release should be killed and rewarded.

Today the laser hold is a one-way latch. In the `layer_laser` branch of `OnHandleTriggerStay`, the first contact sets `lasered` to true and stores `gotLaseredPos`. Later contacts change nothing. `lasered` is cleared in only two places: in `MyUpdate`, when `guy.IsLasering()` turns false, and in `Reset`. While the flag is set, `MyUpdate` ignores the waves and the scroll speed and keeps the mine jittering ±5 around the stored point. When the laser stops, it calls `Lasered`, which counts a kill, plays the explosion, spawns coins and notifies the guy.

Nothing in that path asks whether the beam is still touching the mine. The contact arrives through a trigger *stay* handler, which reports every physics step for as long as the overlap lasts. That is the natural signal for "still under the beam", and the code throws it away after the first step.

So a sweeping beam freezes every mine it passes over. Those mines hang mid-air while the water scrolls under them, because the drift branch never runs for them. They also escape the three-second invisibility reset, since that timer lives in the drift branch too. When the button is released they all die at once and pay out. A beam that left a mine two seconds ago still earns its kill and coins.

The fix I want: refresh a contact timestamp on every laser stay, and decide each frame whether the hold still stands. I am adding a field `lastLaserContactTime`, written to `Time.time` on every laser stay, including the first one that sets `lasered`. I am also adding `laserContactGrace` at 0.15 seconds.

The grace period is needed because stay callbacks come from the physics step, not the render loop. At a high frame rate several rendered frames can pass with no physics step between them, and a strict "touched this frame" test would drop the mine at random. For the same reason, `Time.time` read inside a physics callback can trail the value seen in `MyUpdate` by up to one fixed step. A fraction of a second absorbs both effects and still feels instant when the beam moves away.

The per-frame decision goes into a new private method, `UpdateLaserHold(ref Vector3 tempPosition)`. It returns true while the mine is still held. It first works out `beamOnMine`, meaning the time since the last contact is within the grace period, and reads `guy.IsLasering()` once. The three outcomes are:

- The guy is lasering and the beam is on the mine: the jitter around `gotLaseredPos` is applied exactly as now and the method returns true.
- Otherwise `lasered` is cleared. If the laser has been released while the beam was still on the mine, `Lasered` is called with the same coin origin as today: the current x, y + 50, z.
- In every other case the method returns false and the mine is simply let go.

In `MyUpdate` I replace the `if (lasered) … else` split with a single `heldByLaser` value, `lasered && UpdateLaserHold(ref tempPosition)`. The drift code then runs under `!heldByLaser && !isDead`.

That shape means a mine let go this frame starts drifting in the same frame, so there is no one-frame freeze. The `!isDead` check keeps today's behaviour after a release kill. `Lasered` calls `PlayExplosion`, which sets `isDead`, so the drift step is skipped and `myTransform.position` is written back unchanged, as the current code does after `Lasered`. The drift body stays exactly as it is, invisibility timer included. Its comment, that the timer runs only while drifting so a held mine is never reset that way, remains true; "held" now just means something narrower.

I considered two alternatives. One is to clear `lasered` from a trigger-exit callback. This file has no exit handler, and the collision forwarding that feeds `OnHandleTriggerStay` probably has no exit counterpart. The stay-plus-timestamp approach uses only the signal already arriving here.

The other alternative is to keep the latch but skip the payout when the beam is off the mine at release. That stops the free coins, but the mine would still hang frozen in the air for the whole laser duration. It is the hold itself that is wrong, so the hold has to end when contact ends.

Re-catching needs no extra code. When a released mine drifts back under a beam that is still firing, the next stay finds `lasered` false, latches again with a fresh `gotLaseredPos` and a fresh timestamp, and the hold resumes from the mine's new spot.

The guard at the top of `OnHandleTriggerStay` also interacts with this. It drops all contacts, the laser included, while the guy is dead or in the sticky or heart animation. Under the new rule, a held mine stops getting refreshed during those states and is let go once the grace period passes. That seems right: the guy is probably not firing in those states, and it is better than today, where a latched mine could pay out after such an interruption. I am extending that comment to say so.

`Reset` clears `lastLaserContactTime` along with `lasered`. The value is only read while `lasered` is true, and every place that sets `lasered` also sets the timestamp, so this is tidiness rather than correctness. The class summary mentions "laser release" as a cause of explosion, so I am tightening it to a release while the beam is on the mine. The comments that used to sit in the `MyUpdate` branches (the jitter range and the coin offset) move with the code into the new method.

Example one: the beam touches a mine at t = 10.00, sweeps off, and the guy holds the laser until t = 12.00.

- Today: the mine sits jittering at its t = 10.00 spot for two seconds. At t = 12.00 it explodes, `IncrementKills` runs, coins spawn 50 units above it, and `SetLaserKilledMine` fires.
- After the change: the first `MyUpdate` where `Time.time - 10.00` exceeds 0.15 finds the guy still lasering and `beamOnMine` false. It clears `lasered` and drifts the mine from where it is in that same frame. At t = 12.00 nothing happens to it, so no kill and no coins.

Example two: the beam stays on a mine from t = 10.00 to release at t = 12.00, and the stays keep the timestamp within one physics step of the frame time.

- Today and after the change the result is the same: held with jitter until release, then killed with coins at y + 50.

Tests should pin down four cases. First, a mine with contacts stopping while `IsLasering` stays true returns to wave-following within the grace period and gets no kill on a later release. Second, continuous contact until release still yields exactly one kill and one coin group. Third, a mine let go and touched again latches at its new position. Fourth, a mine killed on release does not move in the frame it dies.

@@ -2,8 +2,9 @@
 using System; 
 
 /// <summary>
-/// Pooled mine that drifts on the waves. It explodes from contact, a paddle hit, laser release or
-/// ManualExplode, then fades the explosion and resets itself.
+/// Pooled mine that drifts on the waves. It explodes from contact, a paddle hit, a laser release
+/// while the beam is still on it, or ManualExplode, then fades the explosion and resets itself.
+/// The laser holds the mine only while the beam keeps touching it.
 /// </summary>
 public class SeaMineEnemy : EntityBase
 {
@@ -42,6 +43,11 @@
 	private bool fadeExplosion;
 	private bool lasered = false;
 	private Vector3 gotLaseredPos;
+	// Time of the latest laser contact. The hold lasts only while the beam keeps touching the mine.
+	private float lastLaserContactTime;
+	// Trigger stay comes from the physics step, which can skip rendered frames and report a
+	// slightly older time, so a short gap in contact does not drop the mine.
+	private float laserContactGrace = 0.15f;
 	
 	private Color myColor;
 	private Color explosionColor;
@@ -122,23 +128,11 @@
 		
 		Vector3 tempPosition = myTransform.position;
 		
-		if(lasered)
-		{
-			if(guy.IsLasering())
-			{
-				// Jitter is ±5 in x and y only. z is kept.
-				tempPosition.x = gotLaseredPos.x + 10f*(UnityEngine.Random.value - 0.5f);
-				tempPosition.y = gotLaseredPos.y + 10f*(UnityEngine.Random.value - 0.5f);
-			}
-			else
-			{
-				lasered = false;
-				// Releasing the laser kills the mine, with coins 50 units above its current
-				// position.
-				Lasered(new Vector3(tempPosition.x, tempPosition.y + 50f, tempPosition.z));
-			}
-		}
-		else
+		// A mine let go by the laser this frame drifts on at once. A mine killed by the release
+		// stays where it is.
+		bool heldByLaser = lasered && UpdateLaserHold( ref tempPosition );
+		
+		if ( !heldByLaser && !isDead )
 		{
 			float boatSpeed = -updateData.waveSpeed - updateData.boatSpeed * boat.GetBoatSpeedFactor ();
 			float updateFactor = boatSpeed  + seaMineEnemyVO.driftRate * _difficultyFactor ;
@@ -241,6 +235,8 @@
 		
 		explosionAnim.Stop(false, 0);
 		mineSprite.Stop(true, 0);
+		
+		lastLaserContactTime = 0;
 	}
 	
 	public override void SetColor( Color color )
@@ -280,6 +276,36 @@
 	}
 	
 	
+	// Returns true while the laser still holds the mine. Otherwise lasered is cleared: the mine is
+	// killed when the laser is released while the beam is on it, or let go to drift when the beam
+	// has left it.
+	private bool UpdateLaserHold( ref Vector3 tempPosition )
+	{
+		bool beamOnMine = Time.time - lastLaserContactTime <= laserContactGrace;
+		bool isLasering = guy.IsLasering();
+		
+		if(isLasering && beamOnMine)
+		{
+			// Jitter is ±5 in x and y only. z is kept.
+			tempPosition.x = gotLaseredPos.x + 10f*(UnityEngine.Random.value - 0.5f);
+			tempPosition.y = gotLaseredPos.y + 10f*(UnityEngine.Random.value - 0.5f);
+			return true;
+		}
+		
+		lasered = false;
+		
+		if(!isLasering && beamOnMine)
+		{
+			// Releasing the laser on the mine kills it, with coins 50 units above its current
+			// position.
+			Lasered(new Vector3(tempPosition.x, tempPosition.y + 50f, tempPosition.z));
+		}
+		
+		// A mine the beam has left drifts on from where it is and is caught again only by a new
+		// contact.
+		return false;
+	}
+	
 	public void Lasered( Vector3 coinOrigin )
 	{
 		// The isDead guard gives one kill, one coin burst and one notice to the guy.
@@ -367,7 +393,8 @@
 	public void OnHandleTriggerStay (Collider other)
 	{
 		// All contacts, the laser included, are ignored while the guy is dead or in the sticky or
-		// heart animation.
+		// heart animation. A mine held by the laser is then let go once laserContactGrace passes
+		// without contact.
 		if(mUpdateData.guyIsDead || mUpdateData.guyIsStickyAnim || mUpdateData.guyIsHeartAnim)
 		{
 			return;
@@ -409,6 +436,8 @@
 				lasered = true;
 				gotLaseredPos = myTransform.position;
 			}
+			// Every stay refreshes the contact, so the hold ends soon after the beam leaves.
+			lastLaserContactTime = Time.time;
 			break;
 		}
 	}
